The size formatter always picks the unit itself, so a column or comparison of several sizes mixes B, KB and MB and cannot be read at a glance. Callers can choose the number of decimals but not the unit.

Let the format string name the unit: "{0:fsMB}" should always show megabytes, and "{0:fs1MB}" should do so with one decimal. It should work for every unit from B to EB, in upper or lower case, with the usual default decimals when no digit is given. Existing "fs", "fs0" and "fsx" formats must keep their output. Document the new forms.

The formatter scales a value by dividing it by 1024 for as long as it is above 1024, and it stops at EB. Whatever unit that loop lands on is the unit that gets printed. The only thing a format string can influence is what follows "fs", and that text goes straight into an "N" numeric format as the number of decimals.

That suits a single size, but not several sizes side by side. With "{0:fs}", 1536 prints as "2 KB" and 1572864 prints as "1.50 MB" in an English culture. A reader has to convert one of them before comparing. The boundary adds to this: 1048576 stops at 1024 KB, because the loop needs a value strictly above 1024, while a slightly larger file moves on to MB.

Asking for a unit today does not fail, it produces nonsense. The text after "fs" is glued onto "N", so "fsMB" becomes the numeric format "NMB". .NET reads that as a custom format without any digit placeholder and prints the letters. For 1536 the result is "NMB KB". No caller can sensibly depend on that, so these spellings are free to take on a meaning.

I want the unit inside the format string rather than in a constructor argument or a property. The class is used through string.Format, as its own example shows, and one composite string may hold several sizes. A unit set on the formatter object would apply to all of them, whereas a unit in the specifier belongs to one placeholder. The decimals already live there, so the unit sits naturally beside them.

The order is digits first, then unit, so "fs1MB" reads like the text it produces. Splitting is simple: SplitSpecifier takes the leading digits and asks FindUnit whether the whole remainder is a known unit. Comparing the whole remainder matters because every unit ends in B; a check on the ending alone would find "B" inside "MB". I compare ordinally and ignore case, since the "fs" prefix is lower case and "fsmb" is an easy thing to type. The printed unit always comes from the table, so it stays in upper case.

If the remainder is not a unit, SplitSpecifier hands back the complete text it was given and reports no unit. That covers the plain forms: for "fs" the text is empty, for "fs0" or "fs2" the remainder after the digits is empty, and none of these match an entry. The same decimals text as before therefore reaches the "N" format. An unknown suffix such as "fsXY" also behaves as it does now. Throwing a FormatException there might be nicer, but it would change a result nobody asked me to change.

The list of units now has two readers, the scaling and the lookup, so it becomes a static field instead of an array built on each call. With that, the bound of 6 in the loop can be the last index of the table. There are seven entries, so the value is identical, and the limit can no longer drift away from the names.

Scaling then has two branches. Without a named unit the old loop runs with its old condition. With a named unit the value is divided once per step until the counter reaches that unit, regardless of how large or small it is. Both leave the index in u, so the choice of default decimals and the final string.Format call need no change. In particular, "fsKB" without a digit gets no decimals and "fsMB" gets two, following the rule already stated in the comment there.

Worked through, 1572864 with "fs1MB" is divided twice, arrives at 1.5 and prints "1.5 MB"; at present it prints "N1MB MB". With "fsKB" it is divided once and prints "1,536 KB" in an English culture. 1048576 with "fsMB" gives "1.00 MB", where plain "fs" still gives "1,024 KB". The separators keep coming from the culture of the selected language, because that call is untouched.

Small values need a decision. 1536 with "fsMB" is about 0.0015 and prints "0.00 MB". I considered falling back to a smaller unit for such cases, but that would bring back exactly the mixture the caller wanted to avoid. Whoever needs the detail can ask for it: "fs4MB" gives "0.0015 MB". I put the example into the code comment so the result does not look like an accident.

Negative values differ between the two branches. The automatic loop never scales them, since they are not above 1024, so they stay in bytes. With a named unit they are divided like any other value, so -1572864 with "fsMB" becomes -1.50 MB. That is what naming a unit should mean, and I leave the automatic behaviour alone. Precision is not a worry either: the size is a decimal, and even one byte divided six times for EB still fits in its range.

The class comment has to follow, because it is where a caller learns which specifiers exist. Its opening sentence speaks only of the culture and decimal places, the list ends at "fsx", and the example shows only "fs". I add the two new forms, spell out the accepted units, and extend the example with one that names its unit.

A test should pin the old forms first: "fs", "fs0" and "fs2" on 1024, 1536 and 1572864 with unchanged results. Then it should check "fsMB", "fs1MB" and "fsmb" on one value, "fsB" on a value above 1024 to prove that nothing is scaled, and "fsEB" as the upper end. A value below the named unit and a negative one complete the set. The selected language has to be fixed in such a test, because the separators depend on it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Formatter for file sizes that uses the culture of the selected language
     /// and a specific number of decimal places as an alternative to the 'n2'-Format.
+    /// The unit is chosen by the size of the value unless the format names one.
     /// <para>
     /// Supported format specifiers:
     /// </para>
@@ -34,6 +35,23 @@
     /// with x decimals  (x = 1-9)
     /// </description>
     /// </item>
+    /// <item>
+    /// <term>
+    /// "{0:fsMB}"
+    /// </term>
+    /// <description>
+    /// always in the named unit (B, KB, MB, GB, TB, PB or EB, in upper or lower case),
+    /// with 2 decimals automatically added if that unit is greater than KB
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>
+    /// "{0:fsxMB}"
+    /// </term>
+    /// <description>
+    /// always in the named unit with x decimals  (x = 0-9)
+    /// </description>
+    /// </item>
     /// </list>
     /// <para>
     /// <br/>
@@ -42,6 +60,7 @@
     /// </para>
     /// <c>
     /// string test = string.Format(new FileSizeFormatter(), "{0:fs}", 1024);
+    /// string fixedUnit = string.Format(new FileSizeFormatter(), "{0:fs1MB}", 1572864);
     /// </c>
     /// </summary>
     internal sealed class FileSizeFormatter : IFormatProvider, ICustomFormatter
@@ -51,6 +70,11 @@
         /// formatting.
         /// </summary>
         private const string fmt = "fs";
+
+        /// <summary>
+        /// The units in ascending order; each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <inheritdoc />
         public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -74,15 +98,25 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            string fs = SplitSpecifier(format.Substring(fmt.Length), out int fixedUnit);
             int u = 0;
-            // The value is divided by 1024 while it is above 1024, stopping at EB. For example
-            // 1536 gives 1.5 KB and 1024 stays at 1024 B.
-            for (; size > 1024 && u < 6; size /= 1024, u++)
+            if (fixedUnit >= 0)
             {
+                // The format names the unit, so the value is brought to it however small or large
+                // it is. For example "{0:fsMB}" on 1536 gives "0.00 MB".
+                for (; u < fixedUnit; size /= 1024, u++)
+                {
+                }
+            }
+            else
+            {
+                // The value is divided by 1024 while it is above 1024, stopping at EB. For example
+                // 1536 gives 1.5 KB and 1024 stays at 1024 B.
+                for (; size > 1024 && u < units.Length - 1; size /= 1024, u++)
+                {
+                }
             }
 
-            string fs = format.Substring(fmt.Length);
             if (string.IsNullOrEmpty(fs))
             {
                 // With no digit given, only MB and larger get two decimals; B and KB get none, so
@@ -93,6 +127,22 @@
             return string.Format(
                 AbDefault.AbstractApplication.Language.SelectedLanguage.CultureInfo,
                 "{0:N" + fs + "} {1}", size, units[u]);
+        }
+
+        /// <summary>
+        /// Splits the text after "fs" into the decimals, which are returned, and the index of the
+        /// named unit. Without a known unit the index is -1 and the text is returned unchanged.
+        /// </summary>
+        private static string SplitSpecifier(string specifier, out int unit)
+        {
+            int digits = 0;
+            while (digits < specifier.Length && specifier[digits] >= '0' && specifier[digits] <= '9')
+            {
+                digits++;
+            }
+
+            unit = FindUnit(specifier.Substring(digits));
+            return unit < 0 ? specifier : specifier.Substring(0, digits);
         }
 
         /// <inheritdoc />
@@ -119,5 +169,14 @@
             return arg?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gives the index of the unit with exactly this name, ignoring case, or -1.
+        /// </summary>
+        private static int FindUnit(string name)
+        {
+            return Array.FindIndex(units,
+                unit => string.Equals(unit, name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
